When a side pipe's end misses the main path by a small drafting gap, connection picking rejects the polyline outright, and the user has to leave the command and repair the drawing. Let the user close such a gap while picking: when an end is at most half a drawing unit from the main path, say how far off it is and ask whether to move it, with No as the default. Nothing may move without agreement. Pipes further away are still refused with today's message. A refused pipe should stay selectable, so it can be picked again later in the same run.

The place that decides whether a connection is usable is the chain of cases that compares the two ends of the picked polyline with the main polyline. It tries the end on the main line, then the start, then a plan match of either end with a shaft vertex. When all four fail, the final else writes "Connection point is not on main polyline!" and goes round the loop. There is no middle ground between an accepted joint and a refusal.

That is harsh for hand-drawn side pipes. Take a level main segment from (0, 0, 10) to (10, 0, 10) and a connection drawn from (4, 5, 11) to (4, 0.2, 10). The intent is obvious, but assuming the on-polyline test works to a tight tolerance, an end 0.2 away fails every case, and the user gets the message and nothing else. The only way forward is to leave the command, fix the vertex and start picking again.

A second weakness sits right beside it. The id goes into connectionPipesId as soon as the branch for a valid pipe is entered, before anyone knows whether the pipe can be joined. A pipe that ends in the refusal is therefore already recorded, and the repeat check on that set probably turns it away on the next pick as if it had been accepted. With a question that can be answered No, this matters much more, because a mistaken No would lock the pipe out for the rest of the run. So the id has to be recorded only once the joint is settled.

One obvious alternative is to loosen the tolerance of the existing tests. I don't want that. Accepting a near miss silently leaves the vertex off the main line, and the later code probably asks the main polyline for the distance at the connection's end point, which needs a point that really lies on the curve. It would also change which pipes are accepted without the user ever being told. Moving the vertex is the right repair, and since that alters the drawing, it must be the user's decision.

I therefore keep the four existing cases and their order, and put the new behaviour only in the last else. closeConnectionGap works out the repaired vertex list and asks the question; the caller writes the vertices. It returns null when there is nothing to offer or the user declines, and in that case the caller prints the same message as before and continues. Keeping the write in the caller also lets it use the open transaction in the way the reversing cases already do.

The helper measures the gap at both ends with GetClosestPointTo, without extending the main curve, and takes the smaller one. On a tie it keeps the drawn direction. If the start is the nearer end, the vertices are reversed, so that the joining end is always the last vertex, matching what the start cases establish. For the mirrored example, from (4, 0.2, 10) to (4, 5, 11), the start gap is 0.2 and the end gap is about 5.1, so the result is (4, 5, 11) followed by (4, 0, 10).

The limit is a constant of 0.5 drawing units, and a gap of exactly 0.5 is still offered. I measure the distance in space rather than in plan, so a pipe passing well above the main path doesn't trigger an offer to drag its end down by metres. An end at (4, 0.8, 10) in the same setup has a gap of 0.8 and is refused with the present text. A user setting would be possible, but a fixed small limit with the measured distance in the question is enough here.

Shafts need separate care. For a connection that joins a shaft, the height of the incoming end is probably read afterwards, before the vertex is drawn to the shaft centre. If I replaced the end by the closest point on the main line, that inflow height would be quietly lost. So when the parameter maps to a Shaft, I take only X and Y from the closest point and keep the drawn Z. An end at (4, 0.2, 10.3) beside a shaft at that spot becomes (4, 0, 10.3), whereas beside a pipe it becomes (4, 0, 10).

That choice means the moved vertex may not lie on the main curve, so the caller can't derive the parameter from it. The helper computes the parameter from the closest point itself and hands it out through mainParameter, which fills connectionParameter directly. The rest of the flow then receives the same kind of value as in the other cases: a position along the main polyline that the path type turns into an element.

One degenerate case is worth blocking. If a pipe has a vertex exactly on the main path and then a short stub running past it, moving the stub's end back to the closest point could put it on top of the vertex before it. This would leave a zero-length last segment, from which no direction can be taken. The helper compares the last two vertices and returns null when they are closer than 0.00001, so the pipe is refused instead of damaged.

The question follows the Yes/No keyword style with No as the default, so a stray Enter changes nothing. It names the end, the distance and whether the target is a shaft or a pipe, which is what the user needs when the end lies near both. Escape at this question counts as No and picking goes on. I prefer that to ending the whole sequence, because the question concerns one pipe only, and Escape at the next pick should still be there for cancelling everything.

Once the user agrees, the moved vertices are committed together with the joint, just as a reversed polyline is committed by the same tw.Commit call today. If the user cancels a later step for this pipe, the end stays moved. That is acceptable, since it was agreed to and leaves a cleaner drawing. A refusal leaves the loop body before the commit and before any write, so the drawing is untouched.

The changes a consumer of the sequence would notice are limited. A small gap now leads to a question and possibly an ordinary ConnectionPipeData item, and a refused pipe can be picked again. An end that already passes one of the four cases never reaches the helper, so it sees no additional prompt. The comment on the cases and the summary of GetConnectionPipes have to mention the offer, because "With no match the user picks again" would no longer be the whole truth.

A test should pin down the vertex list and parameter for the example: with Yes, (4, 0.2, 10) becomes (4, 0, 10) on a pipe, and with No or Escape nothing changes. It should cover the reversed pipe, a gap of exactly 0.5 against one of 0.8, the kept height at a shaft, and the stub whose last segment would collapse. It should also pick a declined pipe a second time and check that the question returns. The prompts need a running editor, so some of this probably has to be checked by hand. I also want to confirm that GetEntitySafe leaves the editor ready for a keyword prompt inside the open transaction, which I expect it does.

@@ -76,6 +76,12 @@
         /// </summary>
         private bool mainPathSet = false;
 
+        /// <summary>
+        /// Largest distance, in drawing units and with height included, between a connection end
+        /// and the main polyline for which closing the gap is offered.
+        /// </summary>
+        private const double MaxConnectionGap = 0.5;
+
 
         /// <summary>
         /// Collects the answers gathered in Initialize before the point selection is built.
@@ -286,7 +292,8 @@
         /// Iterator, so no prompt runs until the result is enumerated. Each valid pick yields one
         /// ConnectionPipeData and Enter ends the sequence. A cancelled prompt or selection yields a
         /// single null and then stops, so consumers must handle a null item. Needs a loaded main
-        /// path.
+        /// path. A connection that misses the main path by at most MaxConnectionGap can be moved
+        /// onto it after the user agrees. A refused polyline may be picked again.
         /// </summary>
         public IEnumerable<ConnectionPipeData> GetConnectionPipes()
         {
@@ -333,7 +340,6 @@
                         }
                         else // Valid pipe
                         {
-                            connectionPipesId.Add(res.ObjectId);
                             ObjectId connPoly3dId = res.ObjectId;
 
                             double connectionParameter = 0;
@@ -346,7 +352,9 @@
                                 // Tries four cases in order: the end lies on the main polyline;
                                 // the start lies on it; the end matches a main shaft vertex in
                                 // plan; the start matches one. A start match first reverses the
-                                // polyline. With no match the user picks again.
+                                // polyline. With no match, an end that only just misses the main
+                                // path can be moved onto it if the user agrees. Otherwise the user
+                                // picks again.
                                 if (mainPl.IsPointOnPolyline(pl.EndPoint))
                                 {
                                     connectionParameter = mainPl.GetParameterAtPoint(pl.EndPoint);
@@ -379,11 +387,24 @@
                                 }
                                 else
                                 {
-                                    doc.Editor.WriteMessage($"\nConnection point is not on main polyline!\n");
-                                    continue;
+                                    // The parameter comes from the helper, because an end moved to
+                                    // a shaft keeps its own height and may lie off the main curve.
+                                    Point3d[] joinedPoints = closeConnectionGap(pl.GetPoints(tw).ToArray(), mainPl, out connectionParameter);
+                                    if (joinedPoints == null)
+                                    {
+                                        doc.Editor.WriteMessage($"\nConnection point is not on main polyline!\n");
+                                        continue;
+                                    }
+
+                                    pl.UpgradeOpen();
+                                    CADPolylineHelper.ReplacePoints(pl, tw, joinedPoints);
                                 }
                                 tw.Commit();
                             }
+
+                            // Recorded only now that the joint is known, so a refused polyline can
+                            // be picked again.
+                            connectionPipesId.Add(connPoly3dId);
 
                             PointsSelection selection = new ConnectionManualSelection(doc, connPoly3dId, pathtype);
                             // Turns the parameter into the main element the connection joins. This
@@ -535,6 +556,73 @@
         }
 
         /// <summary>
+        /// Offers to close a small gap between a connection and the main polyline. Returns the
+        /// connection vertices ordered so that the last one is the joining end, already moved, or
+        /// null if no end is near enough or the user declines. mainParameter is the position of the
+        /// joint on the main polyline. The drawing itself is not changed here.
+        /// </summary>
+        Point3d[] closeConnectionGap(Point3d[] points, Polyline3d mainPl, out double mainParameter)
+        {
+            mainParameter = 0;
+            if (points.Length < 2) return null;
+
+            Point3d startJoint = mainPl.GetClosestPointTo(points.First(), false);
+            Point3d endJoint = mainPl.GetClosestPointTo(points.Last(), false);
+            double startGap = points.First().DistanceTo(startJoint);
+            double endGap = points.Last().DistanceTo(endJoint);
+
+            // The nearer end joins. Equal gaps keep the direction in which the pipe was drawn.
+            bool joinsAtStart = startGap < endGap;
+            double gap = joinsAtStart ? startGap : endGap;
+            if (gap > MaxConnectionGap) return null;
+
+            Point3d joint = joinsAtStart ? startJoint : endJoint;
+            mainParameter = mainPl.GetParameterAtPoint(joint);
+            int elementIndex = MainPathType.GetElementIndex(mainParameter);
+            bool joinsShaft = MainElements.ElementAt(elementIndex) is Shaft;
+
+            Point3d[] joinedPoints = joinsAtStart
+                ? Enumerable.Reverse(points).ToArray()
+                : points.ToArray();
+            int last = joinedPoints.Length - 1;
+
+            // At a shaft the drawn height is the inflow height, so the end moves in plan only. At a
+            // pipe the end must lie exactly on the main polyline.
+            if (joinsShaft)
+                joinedPoints[last] = new Point3d(joint.X, joint.Y, joinedPoints[last].Z);
+            else
+                joinedPoints[last] = joint;
+
+            // A last segment without length has no direction, so such a pipe is refused.
+            if (joinedPoints[last].DistanceTo(joinedPoints[last - 1]) < 0.00001) return null;
+
+            if (!confirmGapClosing(gap, joinsAtStart, joinsShaft)) return null;
+            return joinedPoints;
+        }
+
+        /// <summary>
+        /// Yes/No prompt that defaults to No. A cancelled prompt counts as No, so only this pipe is
+        /// refused and picking goes on.
+        /// </summary>
+        bool confirmGapClosing(double gap, bool joinsAtStart, bool joinsShaft)
+        {
+            string endName = joinsAtStart ? "start" : "end";
+            string targetName = joinsShaft ? "shaft" : "pipe";
+
+            PromptKeywordOptions options = new PromptKeywordOptions(
+                $"\nConnection {endName} point is {gap:0.#####} away from main {targetName}. Move it there? ");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = options.Keywords[1].DisplayName;
+            options.AllowArbitraryInput = false;
+            options.AllowNone = false;
+
+            PromptResult promptResult = doc.Editor.GetKeywords(options);
+            if (promptResult.Status != PromptStatus.OK) return false;
+            return promptResult.StringResult.ToLower() == "yes";
+        }
+
+        /// <summary>
         /// Builds elements in the same order as the loaded points. A fake shaft becomes a
         /// ConnectionStartShaft, a shaft becomes a Shaft and a pipe becomes a Pipe. Other point
         /// types add nothing. The fake-shaft test comes first, so it wins over the others.
